A handle can be walked and meshed under its context's region, but its points cannot really be counted under it: the only count available returns the node's full total whatever the region is. Callers that want to know how much of a subtree the region covers get a number that silently treats border nodes as fully inside. We want to ask a handle for the points of its subtree, with those in nodes wholly inside the region kept apart from those in nodes the region merely cuts. Walking, meshing and the existing per-node count must give the same results as today.

The header of this file promises that the same node can be walked, meshed and counted under different regions. The first two hold. The third does not: GetNbNodePoints returns 0 for a default handle and otherwise m_octreeNode.GetNbEigenPoints(), and m_octreeContext plays no part in the number. Two handles on one node, seen through two contexts with very different regions, report the same count.

A caller could try to build the answer from Walk, adding up GetNbNodePoints in the callback. Walk stops at nodes for which IsNodeIncludedInMyRegion is false, so subtrees outside the region would drop out. But the callback receives only the handle. It cannot tell a node that sits entirely inside the region from one that the region slices through, so the sum mixes points that are certainly covered with points that may or may not be.

The distinction already exists a little further down. FillMesh asks the region for Contains(GetBoundingBox()) and gets one of Included, Excluded or Partially, and on Partially it sets a point predicate. So the knowledge is there, but locked inside the meshing path, where learning it means filling a mesh. What I need is that three-way classification available to a traversal.

The first step is to give the classification a single home. A private GetRegionState returns Included when the context has no region and otherwise whatever the region says about the bounding box. FillMesh then uses it instead of its own nested switch. If counting had its own copy of that rule, the two could drift apart, and a count that disagrees with the mesh is worse than no count at all.

FillMesh has to keep its behaviour exactly, because VSOctreeNodeBehaviour stores the returned state and chains the returned index from node to node. With a start index of 120 and an excluded node, the present code sets state to Excluded and returns 120; the new code does the same through an early return. For Partially the predicate still comes from region.AsPredicate(), and for Included, or with no region, it stays null. The only difference is that GetRegion is called a second time on a partial node. It is probably a plain accessor, which is worth confirming.

Next comes a traversal that hands the state to its callback. I keep the contract of Walk: the region comes first, then the callback, and a false return prunes that subtree while siblings go on. I write it as a separate WalkWithRegionState rather than changing Walk, because FrustumDebugger and PointCloudScoring pass one-argument lambdas to Walk and should see no difference. Walk also relies on IsNodeIncludedInMyRegion, whose exact rule I would want to check before claiming that it matches Contains; leaving it alone avoids that question.

While descending, a node found Included passes that state to its children without asking the region again. This rests on a child's box lying within its parent's box, which is what an octree normally guarantees. Walk already depends on the same property in the other direction: when it drops a node it never looks at that node's children. Only below a partial node does each child have to be classified by itself.

For the result I choose a small readonly struct with two totals, IncludedPoints and PartialPoints, plus MaxPoints as their sum. IncludedPoints is a guaranteed lower bound and MaxPoints an upper bound on what the region covers. An exact figure would mean running the region's predicate over every point of every border node. FillMesh on the node accepts such a predicate, but it also wants a NodeCreationData to fill, and building mesh data only to count points is a poor trade. Two honest bounds serve better than one number that looks exact.

Take a region and a root of 1000 points that it cuts. Child A has 400 points, lies inside, and has two children of 50 each. Child B has 300 points and is cut. Child C has 200 points, lies outside, and has one child of 80. Today GetNbNodePoints on the root says 1000. Summing it through Walk gives 1800, assuming Walk's own test drops only C. Under the new GetRegionCoverage the root yields 500 included points and 1300 partial ones, with MaxPoints at 1800. The region is consulted four times, for the root, A, B and C, and never for the children of A.

Without a region the same tree gives 2080 included points and 0 partial ones, because the root is Included and everything below it inherits that. This is the plain total of the subtree, which is the natural reading when nothing restricts the view. It also matches FillMesh, which keeps every point in that case.

A default handle needs an answer as well. PointCloudScoring can produce one through its guarded index, and GetNbNodePoints already returns 0 there. GetRegionCoverage therefore returns an empty coverage before it touches the context. A handle whose own node is excluded also comes out empty, since the walk returns before calling back. Both totals are long, like the per-node count, so large clouds do not overflow.

One assumption deserves a check: that GetNbEigenPoints counts only what the node itself holds. If a parent's figure already included its descendants, adding up the subtree would count points twice. GracePeriod sums the per-node count over a list of nodes, which suggests that the figures are meant to be added, but I would still confirm it against the node class.

On visibility, IntersectState appears here only in an internal method signature, so I keep the state-aware walk and the accumulating method internal. The coverage struct and GetRegionCoverage expose nothing but numbers and can be public. Some comments have to follow: the remark on ReduceChildren that it ignores the region, unlike Walk, should mention the new walk too, and GetNbNodePoints should state plainly that it ignores the region, so nobody mistakes it for the covered count.

Tests should pin down the example tree above, both with its region and without one, and an excluded root and a default handle giving zeros. A callback returning false on one child should still let its siblings be visited. For FillMesh, a test should fix the returned index and state for each of the three outcomes, since that method is restructured while its results must stay put. A last useful case checks that a node reported as Included by the walk gets the same state from FillMesh, as that agreement is the point of sharing the classification.

@@ -2,8 +2,9 @@
  * A value-type handle that pairs one octree node with the context it is seen through, so the same
  * node can be walked, meshed and counted under different regions. Walk and ReduceChildren recurse
  * through the non-null children and build new handles on the fly. FillMesh clips against the
- * context's region before delegating to the node. Equality and hashing cover both the node and the
- * context.
+ * context's region before delegating to the node. GetRegionCoverage counts the points of a subtree
+ * under the region, keeping nodes wholly inside it apart from nodes it cuts; it classifies nodes
+ * exactly as FillMesh does. Equality and hashing cover both the node and the context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 namespace Script.PointCloudDisplay.Context
 {
+    /// <summary>
+    /// Point totals of a subtree under the region of its context. Only nodes entirely inside the
+    /// region are sure to have all their points in it, so nodes the region cuts are kept apart.
+    /// </summary>
+    public readonly struct VSOctreeRegionCoverage
+    {
+        public readonly long IncludedPoints;
+        public readonly long PartialPoints;
+
+        public VSOctreeRegionCoverage(long includedPoints, long partialPoints)
+        {
+            IncludedPoints = includedPoints;
+            PartialPoints = partialPoints;
+        }
+
+        /// <summary>
+        /// Upper bound of the points in the region; IncludedPoints is the lower bound.
+        /// </summary>
+        public long MaxPoints => IncludedPoints + PartialPoints;
+
+        /// <summary>
+        /// Adds the points of one node that is not Excluded.
+        /// </summary>
+        internal VSOctreeRegionCoverage Add(IntersectState state, long nbPoints)
+        {
+            return state == IntersectState.Included
+                ? new VSOctreeRegionCoverage(IncludedPoints + nbPoints, PartialPoints)
+                : new VSOctreeRegionCoverage(IncludedPoints, PartialPoints + nbPoints);
+        }
+    }
+
     public readonly struct VSOctreeContextNode : IEquatable<VSOctreeContextNode>
     {
         private readonly VSOctreeNode m_octreeNode;
@@ -42,6 +74,16 @@
             return m_octreeNode?.GetBoundingBox();
         }
 
+        /// <summary>
+        /// Where this node's bounding box stands relative to the context's region. Without a region
+        /// every node is Included. Not meant for a null handle.
+        /// </summary>
+        private IntersectState GetRegionState()
+        {
+            if (!m_octreeContext.HasRegion) return IntersectState.Included;
+            return m_octreeContext.GetRegion().Contains(GetBoundingBox());
+        }
+
         public VSOctreeContextNode([NotNull] VSOctreeContext octree, [NotNull] VSOctreeNode node)
         {
             if (octree == null || node == null)
@@ -71,6 +113,30 @@
                 child.Walk(func);
             }
         }
+
+        /// <summary>
+        /// Same order and pruning as Walk, but func also receives the state of the node relative to
+        /// the region, as FillMesh would report it. That state is never Excluded.
+        /// </summary>
+        internal void WalkWithRegionState(Func<VSOctreeContextNode, IntersectState, bool> func)
+        {
+            WalkWithRegionState(func, GetRegionState());
+        }
+
+        private void WalkWithRegionState(Func<VSOctreeContextNode, IntersectState, bool> func, IntersectState state)
+        {
+            if (state == IntersectState.Excluded) return;
+            if (!func(this, state)) return;
+
+            foreach (var child in GetChildren())
+            {
+                // A child's box lies within its parent's, so below an included node the region has
+                // nothing more to tell.
+                var childState = state == IntersectState.Included ? state : child.GetRegionState();
+                child.WalkWithRegionState(func, childState);
+            }
+        }
+
         /// <summary>
         /// Evaluated lazily, building fresh handles on each enumeration. The context is copied into
         /// a local because a lambda inside a struct cannot capture this.
@@ -94,22 +160,15 @@
             // When reference is null, the node itself serves as the reference passed to the octree
             // node's FillMesh.
             var referenceNode = reference?.m_octreeNode ?? m_octreeNode;
-            // Without a region, state stays Included and no predicate is set, so every point is
+            // Without a region, the state is Included and no predicate is set, so every point is
             // kept.
-            state = IntersectState.Included;
+            state = GetRegionState();
+            if (state == IntersectState.Excluded) return startIndex;
+
             Predicate<IRvSpatialIndexingRecord> predicate = null;
-            if (m_octreeContext.HasRegion)
-            {
-                var region = m_octreeContext.GetRegion();
-                state = region.Contains(GetBoundingBox());
-                switch (state)
-                {
-                    case IntersectState.Excluded:
-                        return startIndex;
-                    case IntersectState.Partially:
-                        predicate = region.AsPredicate();
-                        break;
-                }
+            if (state == IntersectState.Partially)
+            {
+                predicate = m_octreeContext.GetRegion().AsPredicate();
             }
 
             return m_octreeNode.FillMesh(d, startIndex, referenceNode, predicate);
@@ -119,8 +178,8 @@
         /// A node rejected by filterFunc returns -1, so in its parent's sum (-1 + 1) it adds
         /// nothing, and its subtree is not visited. Example: a node with two accepted leaf children
         /// and one rejected child gets (0+1)+(0+1)+(-1+1) = 2, the count of accepted descendants.
-        /// reduceFunc runs after the children, in bottom-up order. Unlike Walk, this does not apply
-        /// the region.
+        /// reduceFunc runs after the children, in bottom-up order. Unlike Walk and
+        /// WalkWithRegionState, this does not apply the region.
         /// </summary>
         public int ReduceChildren(Func<VSOctreeContextNode, bool> filterFunc, Action<VSOctreeContextNode, int> reduceFunc)
         {
@@ -138,6 +197,28 @@
             return sum;
         }
 
+        /// <summary>
+        /// Counts the points of this node and its descendants under the context's region. Excluded
+        /// nodes add nothing. Points of nodes the region cuts are not tested one by one but go to
+        /// PartialPoints as a whole. A default handle gives an empty coverage.
+        /// </summary>
+        public VSOctreeRegionCoverage GetRegionCoverage()
+        {
+            var coverage = default(VSOctreeRegionCoverage);
+            if (IsNull) return coverage;
+
+            WalkWithRegionState((node, state) =>
+            {
+                coverage = coverage.Add(state, node.GetNbNodePoints());
+                return true;
+            });
+            return coverage;
+        }
+
+        /// <summary>
+        /// The count of this node alone, whatever the region. See GetRegionCoverage for a count that
+        /// takes the region into account.
+        /// </summary>
         public long GetNbNodePoints()
         {
             // A default handle returns 0 instead of dereferencing a null node.
